Saving emergency contacts repeats the same column work for every row: when the rows are copied for the tax-reduction update, column lookups and type checks run again for each cell although their answers cannot change during a save. Large saves, such as an import, pay for this most. Make that copying cheaper per row while the copied values stay the same.

UpdateData loads an empty table, dtPrTable, and fills it with a copy of each qualifying contact row. The cost is in the inner work. For a live row, any column not mapped by name first goes through DataTable.Columns.Contains and is then read and written by ColumnName, so the same name is resolved three times for one cell. For a deleted row, each empty column compares DataType.Name with up to four type names before it gets a placeholder. None of these answers depends on the row. The Excel import adds contacts through AddNew and then calls UpdateData, so a single save probably carries many rows.

I want to settle the per-column facts once, right after dtPrTable exists, in two arrays indexed by Ordinal: the matching source column, or null when there is none, and the placeholder for the type. The row loop then only indexes into them. Skipping some rows would save more, but it would alter what the tax-reduction update receives, and that code may rely on getting them. A helper method for the placeholder would remove the duplicated branches but would still compare type names for every cell. So I keep the selection of rows and columns as it is and only move the repeated questions out of the loop.

Take 1,000 added rows and an ordinary column such as TAX_CODE that exists in both tables. Today that is 1,000 Contains calls plus 2,000 lookups by name; afterwards it is one Contains call and one lookup up front, then 1,000 copies through DataColumn references. The value copied is the same, for example "0123" stays "0123". For a deleted row with an empty decimal column, the present lines fail the string, date and Guid checks and assign 0; the new lines assign the 0 already stored for that column. The column still converts the value on assignment, exactly as before.

A few details need care. I keep the Contains check when filling the source array, so a column missing from DataTable stays null and still falls through to the placeholder branch. The test for an empty cell in newRow also stays, so column defaults are not overwritten. Placeholders are stored as plain objects and only assigned when a cell needs one, so a column type that cannot take 0 causes no failure unless that cell is actually reached. The one theoretical difference is the date: DateTime.Today is read once per save, so a save running across midnight uses a single date for all its rows instead of possibly two.

A test should run a save with an added, a modified and a deleted row and compare the table handed to UpdatePrPitReduction cell by cell with what the present code builds. It should include a column that exists only in dtPrTable, with string, date, Guid and numeric types among the empty cells, and a column that has a default value.

@@ -320,6 +320,25 @@
                 string strSQL = @"select * from HR_EMPLOYEE_EMERGENCY_CONTACT where 1 <> 1";
                 DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(strSQL);
                 DataTable dtPrTable = GARRERIAMain.DbMain.LoadDataTable(cmd, TableName + "_Old");
+                // The source column (null when DataTable has none) and the placeholder of each
+                // copied column, indexed by Ordinal and worked out once rather than for every row.
+                DataColumn[] sourceColumns = new DataColumn[dtPrTable.Columns.Count];
+                object[] placeholders = new object[dtPrTable.Columns.Count];
+                foreach (DataColumn column in dtPrTable.Columns)
+                {
+                    if (DataTable.Columns.Contains(column.ColumnName))
+                        sourceColumns[column.Ordinal] = DataTable.Columns[column.ColumnName];
+                    // Placeholders: empty string for strings, today's date for dates, Guid.Empty
+                    // for Guids, and 0 for any other type, such as decimals, integers and booleans.
+                    if (column.DataType.Name.Equals(mc.cString))
+                        placeholders[column.Ordinal] = string.Empty;
+                    else if (column.DataType.Name.Equals(mc.Date) || column.DataType.Name.Equals(mc.dateTime))
+                        placeholders[column.Ordinal] = DateTime.Today.Date;
+                    else if (column.DataType.Name.Equals(mc.Guid))
+                        placeholders[column.Ordinal] = Guid.Empty;
+                    else
+                        placeholders[column.Ordinal] = 0;
+                }
                 foreach (DataRow row in DataTable.Rows)
                 {
                     // Deleted rows are passed on unless they were flagged IS_SYSTEM. Rows flagged
@@ -348,17 +367,7 @@
                                     newRow[column.ColumnName] = row[column.ColumnName, DataRowVersion.Original];
                                 else if (newRow[column.ColumnName] == null || newRow[column.ColumnName] == DBNull.Value)
                                 {
-                                    // Placeholders: empty string for strings, today's date for
-                                    // dates, Guid.Empty for Guids, and 0 for any other type, such
-                                    // as decimals, integers and booleans.
-                                    if (column.DataType.Name.Equals(mc.cString))
-                                        newRow[column.ColumnName] = string.Empty;
-                                    else if (column.DataType.Name.Equals(mc.Date) || column.DataType.Name.Equals(mc.dateTime))
-                                        newRow[column.ColumnName] = DateTime.Today.Date;
-                                    else if (column.DataType.Name.Equals(mc.Guid))
-                                        newRow[column.ColumnName] = Guid.Empty;
-                                    else
-                                        newRow[column.ColumnName] = 0;
+                                    newRow[column] = placeholders[column.Ordinal];
                                 }
                             }
                             else
@@ -398,18 +407,11 @@
                                     newRow[column.ColumnName] = row[column.ColumnName];
                                     continue;
                                 }
-                                else if (DataTable.Columns.Contains(column.ColumnName))
-                                    newRow[column.ColumnName] = row[column.ColumnName];
-                                else if (newRow[column.ColumnName] == null || newRow[column.ColumnName] == DBNull.Value)
+                                else if (sourceColumns[column.Ordinal] != null)
+                                    newRow[column] = row[sourceColumns[column.Ordinal]];
+                                else if (newRow[column] == null || newRow[column] == DBNull.Value)
                                 {
-                                    if (column.DataType.Name.Equals(mc.cString))
-                                        newRow[column.ColumnName] = string.Empty;
-                                    else if (column.DataType.Name.Equals(mc.Date) || column.DataType.Name.Equals(mc.dateTime))
-                                        newRow[column.ColumnName] = DateTime.Today.Date;
-                                    else if (column.DataType.Name.Equals(mc.Guid))
-                                        newRow[column.ColumnName] = Guid.Empty;
-                                    else
-                                        newRow[column.ColumnName] = 0;
+                                    newRow[column] = placeholders[column.Ordinal];
                                 }
                             }
                         }
